A job log entry can be written before the job is approved, assigned, completed, audited or made safe, so the service may send some of its dates as the empty year 1 value. Today that value is converted like any real date, and the resulting number is kept as though the event had happened. An unset date should arrive on the local job log as 0. This applies to every date a job can still lack, planning dates included. Real dates must keep the numbers they get today, and the creation and modification dates must stay as they are.

The job log map passes every listed date straight through ToLong. ScheduleDate, DueDate, ApprovedDate, CompletedDate and the rest each have a MapFrom that takes the source member and converts it, with no case for a date that was never set. A job log differs from most records here, because it describes a job at some stage of its life, and early stages lack most of these dates by nature. A log entry for a freshly raised job has no completion, no audit and no made safe date.

A DateTime that nothing has filled is DateTime.MinValue, midnight on 1 January of year 1. If the service proxy uses plain DateTime members, which is probable but should be checked, that is what an absent date looks like on arrival. The present lines cannot tell it apart from a real moment, so the local model gets whatever number ToLong makes of year 1. Any later question such as whether the job is completed then depends on a side effect of the conversion.

Take a log entry whose CompletedDate is DateTime.MinValue. Under the present line the destination receives DateTime.MinValue.ToLong(). I still have to check what scale ToLong uses: if it counts seconds from 1970, that is -62135596800, a non-zero number that looks like a date. If it counts ticks, the answer is already 0 and the explicit case merely states it. Under the new line the result is 0 on either scale. Now take a CompletedDate of 3 May 2016, 09:30. It is not equal to DateTime.MinValue, so both the present and the new line give exactly what ToLong returns for it.

I choose 0 because it is what a numeric member holds when nothing is assigned to it, so unset means the same thing whether a log came through this map or was created locally. If the model members turn out to be nullable, null would be the natural empty value instead, and that is worth confirming. The literal 0 sits well beside the ToLong call in a conditional expression, and MapFrom accepts a conditional, so the mapping remains a single expression per member.

The alternative I consider is a mapping condition that skips the member when the date is unset. That is fine for a new destination object, but it is wrong when a log is mapped onto an existing one: a date that the service has since cleared would keep its old value. Assigning 0 overwrites it. Changing ToLong itself would be shorter, but it is an extension that other maps probably share, and their results would shift along with this one.

The check is for equality with DateTime.MinValue and nothing wider. If a source member is nullable and holds null, the comparison is false and the value goes on to ToLong exactly as it does now, so I introduce no new meaning for null. One limit remains: an empty date that was shifted by a time zone offset on its way in is no longer exactly DateTime.MinValue and would still be converted. I prefer that to guessing a threshold without knowing how the service sends these values.

CreatedDate and ActualModified stay as plain conversions. A log entry should always have been created and last modified at some time, so an empty value there would be a fault in the data rather than a stage not yet reached, and turning it into 0 would dress the fault up as something normal. The comment on ActualModified says it is converted the same way as the scheduling dates, which stops being true, so it has to say why it differs. The ScheduleDate comment and the header need the same care.

The header also says these overrides match the Job profile member for member. The set of members still matches, but the treatment of empty dates does not, and the header should admit that. The Job profile probably has the same gap and deserves its own look. Registration is unaffected: the setup code adds this profile by type, and neither the class nor its Setup signature changes. Numbers already saved on a device remain until those logs are mapped again.

A test should map a log whose ten optional dates are all DateTime.MinValue and expect 0 in each, then map one with distinct real dates and expect each member to equal ToLong of its own source, which also catches a member wired to the wrong date. A third case should map an empty CompletedDate onto a log that already holds one and expect 0. Finally, CreatedDate and ActualModified should be pinned to the plain ToLong result, even for DateTime.MinValue.

@@ -1,10 +1,13 @@
 /*
  * Maps a SynchronisationWS.JobLog onto a Models.JobLog, adding twelve date overrides to the
  * expression returned by the base Setup. Every override reads the source member of the same name
- * and converts it with the ToLong extension before assignment. Members left out of this list fall
- * back to the base profile's mapping. The overrides match the Job profile member for member, so a
+ * and converts it with the ToLong extension before assignment. Dates that a job may still lack are
+ * mapped to 0 when the source holds DateTime.MinValue; CreatedDate and ActualModified are always
+ * converted. Members left out of this list fall back to the base profile's mapping. The overrides
+ * cover the same members as the Job profile, but the check for unset dates belongs to this map. A
  * change to one list leaves the two maps differing unless it is repeated in the other.
  */
+using System;
 using AutoMapper;
 using NormeTix.Extensions;
 
@@ -20,58 +23,70 @@
                 .ForMember(destination => destination.ScheduleDate, options =>
                 {
                     // With this MapFrom, ScheduleDate is no longer copied by name. The destination
-                    // receives the result of ToLong on the source's ScheduleDate.
-                    options.MapFrom(source => source.ScheduleDate.ToLong());
+                    // receives 0 for an unset date, otherwise the result of ToLong on the source's
+                    // ScheduleDate.
+                    options.MapFrom(source => source.ScheduleDate == DateTime.MinValue
+                        ? 0 : source.ScheduleDate.ToLong());
                 })
                 .ForMember(destination => destination.DueDate, options =>
                 {
-                    options.MapFrom(source => source.DueDate.ToLong());
+                    options.MapFrom(source => source.DueDate == DateTime.MinValue
+                        ? 0 : source.DueDate.ToLong());
                 })
                 .ForMember(destination => destination.ApprovedDate, options =>
                 {
-                    options.MapFrom(source => source.ApprovedDate.ToLong());
+                    options.MapFrom(source => source.ApprovedDate == DateTime.MinValue
+                        ? 0 : source.ApprovedDate.ToLong());
                 })
                 .ForMember(destination => destination.CreatedDate, options =>
                 {
                     // Unlike the JobAction profile, which ignores CreatedDate, this map fills
-                    // CreatedDate from the source.
+                    // CreatedDate from the source. Every log entry should have one, so there is no
+                    // check for an unset date.
                     options.MapFrom(source => source.CreatedDate.ToLong());
                 })
                 .ForMember(destination => destination.CompletedDate, options =>
                 {
-                    options.MapFrom(source => source.CompletedDate.ToLong());
+                    options.MapFrom(source => source.CompletedDate == DateTime.MinValue
+                        ? 0 : source.CompletedDate.ToLong());
                 })
                 .ForMember(destination => destination.AssignedDate, options =>
                 {
-                    options.MapFrom(source => source.AssignedDate.ToLong());
+                    options.MapFrom(source => source.AssignedDate == DateTime.MinValue
+                        ? 0 : source.AssignedDate.ToLong());
                 })
                 .ForMember(destination => destination.AuditDate, options =>
                 {
-                    options.MapFrom(source => source.AuditDate.ToLong());
+                    options.MapFrom(source => source.AuditDate == DateTime.MinValue
+                        ? 0 : source.AuditDate.ToLong());
                 })
                 .ForMember(destination => destination.ETSRecordedDate, options =>
                 {
-                    options.MapFrom(source => source.ETSRecordedDate.ToLong());
+                    options.MapFrom(source => source.ETSRecordedDate == DateTime.MinValue
+                        ? 0 : source.ETSRecordedDate.ToLong());
                 })
                 .ForMember(destination => destination.ActualModified, options =>
                 {
-                    // ActualModified is converted the same way as the scheduling dates in this
-                    // list.
+                    // Like CreatedDate, ActualModified should be present on every log entry, so it
+                    // is converted without the check for an unset date.
                     options.MapFrom(source => source.ActualModified.ToLong());
                 })
                 .ForMember(destination => destination.PlannedStart, options =>
                 {
-                    options.MapFrom(source => source.PlannedStart.ToLong());
+                    options.MapFrom(source => source.PlannedStart == DateTime.MinValue
+                        ? 0 : source.PlannedStart.ToLong());
                 })
                 .ForMember(destination => destination.PlannedCompletion, options =>
                 {
-                    options.MapFrom(source => source.PlannedCompletion.ToLong());
+                    options.MapFrom(source => source.PlannedCompletion == DateTime.MinValue
+                        ? 0 : source.PlannedCompletion.ToLong());
                 })
                 .ForMember(destination => destination.MadeSafeDate, options =>
                 {
                     // This final override ends the chain, and the expression it returns is the one
                     // Setup hands back.
-                    options.MapFrom(source => source.MadeSafeDate.ToLong());
+                    options.MapFrom(source => source.MadeSafeDate == DateTime.MinValue
+                        ? 0 : source.MadeSafeDate.ToLong());
                 });
         }
     }
